The result types in the shared DTO namespace carry nothing. BaseResult cannot say whether an operation succeeded or why it failed, and its documentation admits that BaseResult<T> never holds a T value. A service that wants to return "this worked, here is the data" or "this failed with this code and message" has nothing to fill in.

BaseResult should report success, an optional code and a message. BaseResult<T> should also hold the produced value and be usable wherever a plain BaseResult is expected. Both should have simple ways to build a success or a failure.

Today BaseResult is an empty class. BaseResult<T> sits next to it, also empty, with a summary saying that it does not derive from BaseResult and that no member uses T, so it never carries a T value. Result is a third empty class whose summary says it is unrelated to the other two and that none of the three derives from another. The file header sums up the namespace as fifty-one classes with no members, where only BaseResult<T> takes a type parameter.

The names make the intent plain. BaseResult is meant to be the outcome of an operation, and BaseResult<T> is meant to be an outcome with a payload. Neither can play that role now. Constructing a BaseResult<int> gives an object with no state at all. No caller can tell a success from a failure, read a reason, or get the value back out. The comment on BaseResult<T> states the gap outright, and that makes it the obvious next thing to close.

I will give BaseResult three settable properties. Success is a bool. Code is a string for a machine-readable failure code, and Message is a string for human-readable text. I make them settable auto-properties rather than read-only ones because these are DTOs. They are most likely serialized and deserialized across service boundaries, and a deserializer needs a public parameterless constructor and public setters. For the same reason I keep an explicit parameterless constructor next to the new three-argument one. Without it, declaring the new constructor would drop the implicit default, and any existing new BaseResult() anywhere in the program would stop compiling.

BaseResult<T> will derive from BaseResult and add a Data property of type T. This reverses what the current summary says, and I want the reversal. A method that only cares whether something worked should be able to accept any BaseResult, typed or not. Inheritance gives that for free. The other option the file suggests is a separate generic class that repeats Success, Code and Message. That would keep the two unrelated, as they are today, but callers would then need two code paths for the same three fields, and the fields could drift apart. Deriving is the cleaner choice. It is also a compatible change, because nothing can currently depend on BaseResult<T> not being a BaseResult, since neither class has anything to depend on.

For construction I add static factories. BaseResult.Ok takes an optional message and builds a result with Success set to true and Code null. BaseResult.Fail takes a code and a message and sets Success to false. On BaseResult<T>, Ok takes the data plus an optional message. Fail has the same parameters as the base version but returns a BaseResult<T> with Data set to default(T). The derived Fail has exactly the same signature as the inherited one, so it has to be declared with the new modifier. Otherwise the compiler warns about hiding. The derived Ok takes a T as its first parameter, so its declared signature differs from the base Ok that takes a string, and no modifier is needed.

One subtle case needs care: BaseResult<string>.Ok("x"). With T bound to string, the derived Ok(T data, string message = null) and the inherited Ok(string message = null) could both accept one string argument. C# overload resolution drops candidates from a base type when an applicable method in a more derived type exists. The call therefore binds to the derived method and returns a BaseResult<string> whose Data is "x" and whose Message is null. That is the natural reading of the call. The base factory is still reachable as BaseResult.Ok("x") when someone means a plain outcome.

I considered Ok and Fail as instance-level fluent setters, and also implicit conversions from T. Fluent setters add ceremony and leave a window in which the object is half built. Implicit conversions make it too easy to turn a value into a "success" by accident, such as a null reference passed where a result is expected. Static factories read clearly at the call site and keep every constructed result consistent: Success true always comes with a null Code, and a Fail always has Success false.

Now some concrete values. At present, new BaseResult<int>() is an object with no readable state, and there is no way to express "42 was computed". After the change, BaseResult<int>.Ok(42) yields Success true, Code null, Message null and Data 42. BaseResult<int>.Fail("E01", "no lane") yields Success false, Code "E01", Message "no lane" and Data 0, because default(int) is 0. For a reference type, BaseResult<List<string>>.Fail(...) leaves Data null. A plain new BaseResult() still builds, now with Success false and both strings null, which is simply the default of each field.

That last point is an edge case worth stating in the docs. A default-constructed result reads as not successful. I think that is the safe default: a result nobody filled in should not look like a success. I say so in the BaseResult summary so that nobody assumes otherwise.

Result stays untouched in shape. Its summary claims that none of the three classes derives from another, and that becomes false, so I rewrite it. The new summary still says Result is unrelated to both BaseResult types, and notes that BaseResult<T> is the only one that derives from another. The file header says none of the classes has members, which also becomes false. I change it to say that BaseResult and BaseResult<T> carry outcome members and the rest have none, while keeping the class count of fifty-one and the note that only BaseResult<T> is generic. No class is added or removed.

The rest of the program should be unaffected. The known callers use PlatfromOrderReceivingParam, ContainerRecycleLine and SysSetUpQueryDTO, none of which I touch, and new SysSetUpQueryDTO() in the tests keeps working as before. Anything that already constructs BaseResult or BaseResult<T> with new keeps compiling, because both parameterless constructors are still there. The only behaviour a caller could newly notice is the inheritance: BaseResult<T> now converts to BaseResult and passes an is BaseResult check. That is intended. It probably does not collide with existing overloads that take both types, since the classes were empty and had little reason to appear in signatures, but that still has to be checked elsewhere in the program.

On serialization, adding properties changes the JSON shape of these two classes from an empty object to one with Success, Code, Message and, for the generic class, Data. Since the classes had no members before, no stored payload or server contract can depend on their fields. An empty object deserializes fine into the new classes and leaves every field at its default.

A test should cover the following. Ok on both classes sets Success to true and leaves Code null. Fail sets Success to false and copies Code and Message through. The generic Fail leaves Data at default(T), so 0 for int and null for a reference type. A BaseResult<int> can be assigned to a BaseResult variable and still report the same Success. A test should also pin BaseResult<string>.Ok("x") to return a BaseResult<string> with Data "x", which guards the overload resolution described above. Finally, a plain new BaseResult() should report Success false, so the safe default cannot quietly change later.

@@ -1,8 +1,9 @@
 /*
  * Declares fifty-one classes. They include import, export and edit DTOs for assign, bid, merge,
  * appointment, transaction, scheduled-bus, system and data-insulate rules, along with callback and
- * order parameters, result types, and tooltip, temperature and warning DTOs. None has members, and
- * only BaseResult<T> takes a type parameter.
+ * order parameters, result types, and tooltip, temperature and warning DTOs. BaseResult and
+ * BaseResult<T> carry the outcome of an operation (success, code, message and, for the generic
+ * one, the produced value); the rest have no members. Only BaseResult<T> takes a type parameter.
  */
 namespace SCM.TMS7.DTO.Other
 {
@@ -18,16 +19,79 @@
     {
     }
 
+    /// <summary>
+    /// Outcome of an operation: whether it succeeded, an optional failure code and a message.
+    /// A default-constructed BaseResult reports Success as false.
+    /// </summary>
     public class BaseResult
     {
-    }
-
-    /// <summary>
-    /// BaseResult&lt;T&gt; does not derive from BaseResult, and no member uses T, so a
-    /// BaseResult&lt;T&gt; never carries a T value.
-    /// </summary>
-    public class BaseResult<T>
-    {
+        public BaseResult()
+        {
+        }
+
+        public BaseResult(bool success, string code, string message)
+        {
+            Success = success;
+            Code = code;
+            Message = message;
+        }
+
+        /// <summary>
+        /// True when the operation succeeded.
+        /// </summary>
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// Machine-readable failure code; null on success.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Human-readable text describing the outcome.
+        /// </summary>
+        public string Message { get; set; }
+
+        public static BaseResult Ok(string message = null)
+        {
+            return new BaseResult(true, null, message);
+        }
+
+        public static BaseResult Fail(string code, string message)
+        {
+            return new BaseResult(false, code, message);
+        }
+    }
+
+    /// <summary>
+    /// A BaseResult that also carries the value of type T produced by the operation. It derives
+    /// from BaseResult, so it can be passed wherever only the outcome matters.
+    /// </summary>
+    public class BaseResult<T> : BaseResult
+    {
+        public BaseResult()
+        {
+        }
+
+        public BaseResult(bool success, string code, string message, T data)
+            : base(success, code, message)
+        {
+            Data = data;
+        }
+
+        /// <summary>
+        /// The value produced by the operation; default(T) when it failed.
+        /// </summary>
+        public T Data { get; set; }
+
+        public static BaseResult<T> Ok(T data, string message = null)
+        {
+            return new BaseResult<T>(true, null, message, data);
+        }
+
+        public static new BaseResult<T> Fail(string code, string message)
+        {
+            return new BaseResult<T>(false, code, message, default(T));
+        }
     }
 
     public class BidRuleEditDTO
@@ -159,8 +223,8 @@
     }
 
     /// <summary>
-    /// Result is unrelated to BaseResult and BaseResult&lt;T&gt;, and none of the three derives
-    /// from another.
+    /// Result is unrelated to BaseResult and BaseResult&lt;T&gt;; of the three, only
+    /// BaseResult&lt;T&gt; derives from another (BaseResult).
     /// </summary>
     public class Result
     {
